When a reader takes a circuit, the element that closes afterwards is whichever InteractiveElement comes first under the grandparent, which may be the wrong one. When an item is played, nothing closes at all. Scene authors need to be able to choose, per element in the Inspector, which interactive element closes after a circuit insert or a played item. Elements where nothing is chosen must behave exactly as they do today.

The two cases I care about end very differently. For evInsertCircuit, the code awaits InsertCircuit, then climbs to transform.parent.parent and calls CloseInteraction(false) on whatever GetComponentInChildren returns first. The existing comment already admits that this may not be the current element. For evPlayItem, the code awaits PlayItem and breaks, so the interaction stays open. Both outcomes are fixed in code, and the only lever a scene author has is the order of objects in the hierarchy, which is fragile and does nothing for the play case.

The need is the same in both places: an explicit way to say what closes. I want one optional serialized reference to an InteractiveElement, read after the reader has finished. A bool for the play case alone would leave the circuit search as ambiguous as it is, and it would still have to guess what to close. Always closing this element in the circuit case would change scenes that rely on the present search. A reference answers both cases and can point at this element, a sibling or a panel elsewhere in the scene.

Take a grandparent whose children hold element A first and element B second, with the circuit inserted through B. Today the search returns A, provided the grandparent has no InteractiveElement of its own, and A gets CloseInteraction(false). With B assigned, B gets that call and the search is never run. With nothing assigned, the small helper returns false and the same search closes A as before. For evPlayItem with a panel P assigned, P closes once PlayItem completes, where today nothing does; unassigned, it still closes nothing.

The default matters most, because several classes such as ChestFFX, InteractiveDoor and OldRadio derive from InteractiveElement and will inherit the field. Existing scenes hold no value for it, so it loads as null and they keep their behaviour. I keep it private with SerializeField, so no other code gains a new member to depend on. If any of these classes has a custom inspector, it probably needs checking that the field is drawn there.

The check happens after the await, which is deliberate: the assigned element could be destroyed while the reader works. Unity's null comparison treats a destroyed object as null, so the circuit case falls back to the search and the play case closes nothing, instead of calling into a dead object. When PlayItem's task completes, at the start or the end of playback, still has to be checked, since that decides when the panel closes. The cases that finish through CloseAfterInsert keep doing so, because that call belongs to the reader and may do more than close one element; the tooltip says which cases use the reference.

The comments on both cases have to change too, since the search becomes a fallback and "nothing is closed after playing" stops being true in general. Tests should pin four things: circuit with and without an assigned element, checking that only the expected one closes, and play with and without one. The unassigned pair is the more valuable half, as it guards every existing scene.

@@ -10,6 +10,25 @@
 {
     public partial class InteractiveElement : MonoBehaviour
     {
+        [Header("Reader")]
+        [Tooltip("Element to close once the reader has inserted a circuit or played an item. " +
+                 "Leave empty for the default: the first element under the grandparent for a circuit, " +
+                 "nothing for a played item. Other event types ignore it.")]
+        [SerializeField]
+        private InteractiveElement elementToCloseAfterReader;
+
+        // Closes the element assigned in the Inspector. Returns false when there is none, or when it
+        // was destroyed while the reader was working, so that the caller can apply its own default.
+        private bool TryCloseAssignedElement() {
+            if (elementToCloseAfterReader == null)
+            {
+                return false;
+            }
+
+            elementToCloseAfterReader.CloseInteraction(false);
+            return true;
+        }
+
         /// <summary>
         /// Being async void, callers cannot await it, and exceptions from the awaited reader calls
         /// do not reach the caller.
@@ -20,9 +39,12 @@
                 case InteractiveEventType.evInsertCircuit:
                     InventoryManager.RemoveItem(newItem);
                     await transform.GetComponentInParent<LecteurCircuit>().InsertCircuit(newItem, true);
-                    // Closes the first InteractiveElement found under the grandparent, which may
-                    // be a different element from this one.
-                    transform.parent.parent.GetComponentInChildren<InteractiveElement>().CloseInteraction(false);
+                    // Without an assigned element, closes the first InteractiveElement found under
+                    // the grandparent, which may be a different element from this one.
+                    if (!TryCloseAssignedElement())
+                    {
+                        transform.parent.parent.GetComponentInChildren<InteractiveElement>().CloseInteraction(false);
+                    }
                     break;
 
                 case InteractiveEventType.evDerivatorTakeHeadset:
@@ -39,11 +61,13 @@
                     transform.GetComponentInParent<IFSCL.RealWorld.Inventory.Lecteur>().CloseAfterInsert();
                     break;
 
-                // Unlike the other inserting cases, nothing is closed after playing.
+                // Unlike the other inserting cases, nothing is closed after playing unless an
+                // element is assigned for it.
                 case InteractiveEventType.evPlayItem:
                     InventoryManager.RemoveItem(newItem);
                     DebugLogList.LogInteractive("cube^" + this.gameObject.name);
                     await transform.GetComponentInParent<IFSCL.RealWorld.Inventory.Lecteur>().PlayItem(newItem, test: false);
+                    TryCloseAssignedElement();
                     break;
 
                 // Only logs, and the item stays in the inventory; event types without a case do
